An approval vote can only be tied to its approval by passing the whole life cycle object, although only the OID is kept and that is what reading it returns. Callers who hold just the OID need a way to set it without loading the object first.

The approval on a vote is asymmetric today. setApproval takes an ILifeCycleObject, calls getOID on it and writes only the result to slot 281478244794387L; its comment says that getApproval therefore returns a Long rather than the object. So what comes out of one vote cannot go into another. A caller holding an OID must first obtain the object, probably through a home and a server round trip, only for setApproval to reduce it to the OID again.

I add a setter that takes the OID as a java.lang.Long and writes it to the same slot. I prefer a separate name, setApprovalOID, to a second setApproval: with two reference-type overloads, a call passing a bare null could stop compiling as ambiguous, and code that looks the method up by name alone could find two. The name follows getOID. I leave setApproval as it is instead of routing it through the new method, because I would have to check the declared return type of getOID first. The new method is on this class only, not on IApprovalVote, since extending the interface would oblige any other implementer to follow. Code that holds the interface has to cast.

Take an approval whose OID is 42. Under the present lines a Long of 42 is not accepted, and the caller needs the object so that setApproval can store 42. With the new method, setApprovalOID(new Long(42)) puts 42 in the slot directly, and getApproval should return it. With null the two differ: setApproval(null) still throws NullReferenceException before writing, while setApprovalOID(null) hands null to setValue. That probably clears the slot, but it still has to be checked in setValue.

Nothing verifies that the OID belongs to an existing approval, so the comment says so. The class header also describes how the approval is written, so it should mention both routes. A test should pin down that both setters leave the same value for getApproval, that the later call wins, and that setApproval(null) still throws and leaves an earlier OID in place.

@@ -2,7 +2,8 @@
  * Approval vote entity whose properties read and write attribute slots held by the inherited
  * ApiTopEntity. Each slot is keyed by a fixed identifier that its getter and setter share. Getters
  * cast the stored object to the property type. Setters write either the value itself or, for the
- * approval, only its OID.
+ * approval, only its OID. The approval can be set from the object or from an OID already in hand;
+ * both ways fill the same slot.
  */
 using java.lang;
 using com.hp.itsm.api.interfaces;
@@ -28,6 +29,17 @@
 			// Stores only the object's OID, so getApproval returns a Long rather than the object.
 			// A null argument throws NullReferenceException before anything is written.
 			setValue(281478244794387L, ilco.getOID());
+		}
+
+		/*
+		 * Sets the approval from its OID, for callers that do not hold the object itself. Accepts what
+		 * getApproval returns, so the approval of one vote can be carried over to another.
+		 */
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setApprovalOID(global::java.lang.Long oid) {
+			// The OID is not checked against existing approvals. Unlike in setApproval, a null
+			// argument is handed on to setValue.
+			setValue(281478244794387L, oid);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
